When a car has a photo address but the photo is still downloading, or cannot be loaded at all (a broken link, no network), its card in the My Car list shows a blank 150-high band above the plate number. The band stays empty and gives no hint that a picture belongs there. Rows that are reused for another car can also show nothing until the new photo arrives. The card should instead show the generic car icon the row already uses while the photo loads and whenever it fails, so every card looks finished.

Today the image area of each row is built from two pictures stacked in one grid. The first is a `CachedImage` that shows a blurred backdrop. The second is a plain Xamarin.Forms `Image` holding the sharp photo. Both bind their source to `CarImage`. The sharp image and its surrounding layouts take their visibility from `CarImage` through the `stringToBool` converter. That converter probably decides only whether the string is usable. It cannot know whether the download will succeed, so a non-empty address that fails still keeps the 150-high area visible, and the area has nothing to draw.

The plain `Image` has no notion of a placeholder. While a remote picture is loading, or after loading fails, it renders nothing. The blurred `CachedImage` underneath has no placeholder either. The user sees a white rectangle under the shadowed card's top edge until the photo arrives, or indefinitely if it never does. List recycling makes this more visible, because a reused cell swaps its binding context and the sharp image has to start loading again with nothing to show in between.

The file already ships a suitable fallback picture: `car_commute_bk.png` is the round car icon beside the plate number. My plan is to make the sharp image a `CachedImage` and give it that asset as both `LoadingPlaceholder` and `ErrorPlaceholder`. FFImageLoading is already imported and used for the blurred copy, so this needs no new dependency, and `CachedImage.SourceProperty` is already bound in the same way a few lines above. Both placeholder properties are `ImageSource`, and the string converts implicitly to a file source, just as the icon's `Source` does today. To keep the icon and the fallback in step, I pull the file name into a private constant next to the two colour constants and use it in all three spots.

I considered putting the placeholders on the blurred backdrop instead. That would run the radius-20 blur over the small icon, because FFImageLoading transforms placeholders by default, and the result would be an unrecognisable smear. The sharp image draws on top of the backdrop anyway, so placing the fallback there is enough. The backdrop stays exactly as it is. Another option was to hide the whole image area when a load fails. That needs per-cell error events and state that has to be reset correctly on every recycle, which is fragile in a recycled list and larger than this need.

The existing properties carry over unchanged. The new `CachedImage` keeps `HeightRequest = 150` and `VerticalOptions = LayoutOptions.FillAndExpand`, and its visibility binding through `stringToBool` is identical. Its default aspect is aspect-fit, like the plain `Image`, so a successfully loaded photo looks the same as before. The order of children in the grid is untouched, so the existing comment about the sharp image drawing on top of the blurred one remains true. `carImage` is not registered in the cell's name scope, so changing its type touches no name another file could rely on.

Some cases stay as they are. If `CarImage` is empty, `stringToBool` probably yields false and the whole area collapses, so no placeholder ever appears. That behaviour does not change. If the address is valid, the icon shows briefly and is then replaced by the photo. If the address is broken, the icon stays. The blurred backdrop behind it stays blank in that case, which is acceptable because the icon is aspect-fit and centred over white.

Here are two examples. With `CarImage` set to a reachable photo address, the present lines show an empty band until the download completes and then the photo. The new lines show the car icon during the download and then the same photo. With `CarImage` set to an address that returns an error, the present lines leave an empty 150-high band for good. The new lines show the car icon in that band for good.

A test should build a cell through the template factory and check two things: the sharp image in the image grid is a `CachedImage` whose loading and error placeholders both resolve to the car icon file, and the blurred image still has no placeholders. A second check should confirm that the icon beside the plate number still uses the same file name, so the constant did not change what that image shows.

@@ -25,6 +25,10 @@
         private static readonly Color ShimmerColor = Color.FromHex("#BBBBBB");
         private static readonly Color ActionButtonColor = Color.FromHex("#2AACE2");
 
+        // The generic car icon. It is shown beside the plate number and also stands in for the car
+        // photo while the photo loads or when it cannot be loaded.
+        private const string CarPlaceholderImage = "car_commute_bk.png";
+
         /// <summary>
         /// Runs as the list's DataTemplate factory each time a cell is created. Because the list
         /// recycles elements, a cell may be reused for another car, so every per-car value is bound
@@ -50,12 +54,17 @@
             blurImage.SetBinding(CachedImage.SourceProperty, new Binding("CarImage"));
             blurImage.Transformations.Add(new BlurredTransformation { Radius = 20 });
 
-            var carImage = new Image
+            // A CachedImage rather than a plain Image, so a photo that is still loading or fails to
+            // load shows the generic car icon instead of an empty 150-high area. The placeholders
+            // sit only on the sharp image; the blurred copy has none, so the icon is never blurred.
+            var carImage = new CachedImage
             {
                 HeightRequest = 150,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            carImage.SetBinding(Image.SourceProperty, new Binding("CarImage"));
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                LoadingPlaceholder = CarPlaceholderImage,
+                ErrorPlaceholder = CarPlaceholderImage
+            };
+            carImage.SetBinding(CachedImage.SourceProperty, new Binding("CarImage"));
             // The sharp image, its grid and the outer layout all take visibility from CarImage
             // through the same stringToBool converter, so the whole image area shows or collapses
             // as one.
@@ -82,7 +91,7 @@
 
             var carIcon = new Image
             {
-                Source = "car_commute_bk.png",
+                Source = CarPlaceholderImage,
                 WidthRequest = 40,
                 Style = (Style)FindResource("RoundedImageStyle")
             };
